The colour popup model spells out the rule for taking the flag from the red channel twice, once when it starts and once when a colour is pasted. The two can drift apart, so the rule should live in one place, with behaviour unchanged.

Both the constructor and Paste end up with a fresh AdjustingColor and then have to bring RFlag into line with it. Each does so with its own copy of the same block: if HandleRFlag is set, RFlag becomes Colors.DecodeFlag(AdjustingColor.r). Nothing is wrong with the result today, but the rule is one rule. If someone changes how the flag is read, or when it applies, in only one of the two, a popup opened on a colour and a popup that had the same colour pasted into it would hold different flags.

I want a small private method that does the check and the decode, called from both places. Putting the HandleRFlag test inside it matters, because the condition is half of what is duplicated; a method holding only the decode would leave both callers to remember the guard. I could also have it take a colour and assign AdjustingColor, but the constructor already sets that field along with its other state, so reading the field is the smaller step. It stays private, since no caller needs it; the popup class simply calls Paste.

Order is the thing to watch. In the constructor HandleRFlag must be assigned before the method runs, and it is, directly above. In Paste the flag has to be read after AdjustingColor takes _copiedColor and before IntermediateColorAction is invoked, so a preview handler that looks at RFlag sees the value matching the pasted red. Both orders are kept.

Take a pasted red of 0.5 with HandleRFlag true: RFlag is DecodeFlag(0.5f) under the present lines and under the new ones. With HandleRFlag false, RFlag keeps whatever it held in both. A test should pin that constructing with a colour and pasting that same colour give equal RFlag values when flags are handled, that pasting leaves RFlag alone when they are not, and that the preview callback fires once per paste, after the flag is updated.

@@ -57,10 +57,7 @@
             
             // The flag is read out of the starting red value so that later red edits re-encode the
             // same flag.
-            if (HandleRFlag)
-            {
-                RFlag = Colors.DecodeFlag(AdjustingColor.r);
-            }
+            ReadRFlagFromRed();
         }
         
         public PopColor( Color color, Action<Color> colorAction, bool handleRFlag, ICamoFlagControl camoControl , Action<Color> intermediateAction ) : this( color, colorAction, handleRFlag, camoControl  )
@@ -136,12 +133,21 @@
         {
             AdjustingColor = _copiedColor;
             // The flag is decoded again from the pasted red so that RFlag matches it.
+            ReadRFlagFromRed();
+
+            IntermediateColorAction?.Invoke(AdjustingColor);
+        }
+
+        /// <summary>
+        /// Brings RFlag in line with the red channel of the working colour. Does nothing when flag
+        /// handling is off.
+        /// </summary>
+        private void ReadRFlagFromRed()
+        {
             if (HandleRFlag)
             {
                 RFlag = Colors.DecodeFlag(AdjustingColor.r);
             }
-
-            IntermediateColorAction?.Invoke(AdjustingColor);
         }
     }
 }
